Setting a referrer ID accepts any `long`. A negative ID, or one longer than the 12 digits the server allows, is stored as the current referrer and added to the saved history. Such an ID can only fail later. Worse, when the error handler falls back to an earlier history entry, it can pick one of these bad entries again. Out-of-range IDs should mean "no referrer" and should never be used as a fallback.

Today `SetReferrerId` makes exactly one special case: zero. It becomes an empty string in both "ReferrerIdStr" fields and is never added to the history. Every other value goes straight through. Take -5. The model gets -5, both string fields get "-5", `GlobalModelFields.ReferrerId` becomes -5, it is saved as "ReferrerIdLast", and it is appended to "ReferrerAllIds". A 13-digit value such as 1234567890123 is handled the same way. The server already reports the length problem: `HandleReferrerError` checks for "The input value must not exceed 12 digits". So the code knows the valid range but only learns it after a failed request.

The fallback path makes this worse. `HandleReferrerError` removes the current ID and takes `ReferrerIds.FirstOrDefault()`. If the history holds an out-of-range ID, that ID can become the next referrer, fail again, and cost another round trip. Refusing such IDs at entry stops new ones from being stored. Entries saved before this check existed can still sit in the history, though, so the fallback also needs to skip them. That puts the change in two places, both serving the one rule "a referrer is a positive number of at most 12 digits". I will express that rule once, in a small private predicate with a constant for 999999999999.

For what an invalid value should do, I see two options. One is to ignore the call and keep the current referrer. The other is to treat the value like zero. I prefer zero. The file already uses zero to mean "no referrer", and that is also where the error handler ends up once the server rejects the last ID in the history. Silently keeping the old ID would make an assignment such as `ReferrerId = -5` look successful while doing nothing. With the new lines, -5 or 1234567890123 produce ReferrerId 0, empty "ReferrerIdStr" strings and an unchanged history, exactly as `SetReferrerId(0)` does today.

In `HandleReferrerError` I take the history into a local list, remove the failing ID, and drop every out-of-range entry with `RemoveAll`. Then I pick the first remaining one and assign the list back so it is saved. The comment above it has to say that bad entries are dropped too. For valid data nothing changes. A history of 11 and 22 with current referrer 22 and "record not found" still leaves 11 as both the referrer and the whole history. A hard error after that still empties the history and sets 0. If the history were -5 then 11, the new lines would skip -5 and fall back to 11, and both the removed ID and -5 would be gone from the saved list.

A test should check several things. `SetReferrerId(-1)` and a 13-digit value leave `ReferrerId` at 0 and `ReferrerIds` unchanged. 999999999999 is still accepted and recorded. A history seeded directly through the `ReferrerIds` setter with an invalid entry in front is cleaned, and that entry is skipped when `HandleReferrerError` returns true. The existing sequence with 11 and 22 must keep passing unchanged.

@@ -34,8 +34,23 @@
 		}
 
 
+		// The server accepts positive IDs of at most 12 digits.
+		private const long MaxReferrerId = 999999999999L;
+
+		private static bool IsValidReferrerId(long value)
+		{
+			return value > 0 && value <= MaxReferrerId;
+		}
+
 		public static void SetReferrerId(long value)
 		{
+			// A negative ID or one longer than 12 digits can never be accepted by the server, so it
+			// is treated like zero: no referrer, and nothing added to the history.
+			if (!IsValidReferrerId(value))
+			{
+				value = 0;
+			}
+
 			Model.Set("ReferrerId", value);
 			// Zero is stored as an empty string, meaning no referrer.
 			Model.Set("ReferrerIdStr", value == 0 ? "" : value.ToString());
@@ -59,11 +74,14 @@
 			if ((requestError.Message.Contains("record not found") ||
 			     requestError.Message.Contains("The input value must not exceed 12 digits")) || hard)
 			{
-				// This removes the ID from the stored history; the next line reads the entry that
-				// now comes first, and the history is saved without the ID.
-				ReferrerIds.Remove(ReferrerId);
-				var id = ReferrerIds.FirstOrDefault();
-				ReferrerIds = ReferrerIds;
+				// This removes the ID from the stored history, together with any entry the server could
+				// never accept (saved before such IDs were refused); the entry that then comes first is
+				// used, and the history is saved without the dropped ones.
+				var items = ReferrerIds;
+				items.Remove(ReferrerId);
+				items.RemoveAll(x => !IsValidReferrerId(x));
+				var id = items.FirstOrDefault();
+				ReferrerIds = items;
 				// When the history is empty this sets zero, so no referrer is used.
 				SetReferrerId(id);
 				Model.EventManager.Invoke("OnGameEvent", new MwGameEvent
